On sheet 06, the allowance sharing mode and the spouse's tax ID and name that a user has typed in are replaced by stored data once an allowance is computed. In the closing defaults, a typed joint mode leaves the spouse fields empty. Typed values should be kept, and spouse fields still empty should be filled whenever the mode on the sheet is joint.

The block that runs when an allowance is computed says in its own comment that fields the user already filled in are left as they are. The csaladi_kedvezmeny default right after it honours that with a KiVanToltve check, but the sharing mode does not: csaladi_kedvezemny_megosztas is assigned from CsaladiKedvErvenyesitesModja unconditionally. The spouse fields csaladik_hazast_adoazon and csaladik_hazast_nev are likewise written with no check whenever the stored mode is Kozosen2, so a correction typed on the sheet is lost without any message.

The closing defaults on entry 1 have the opposite fault. They do respect a typed mode, but the spouse fields are filled inside that same check. If the user typed Kozosen2, the whole branch is skipped and neither spouse field gets a value there, even when the person's record holds both. The cause is the same in both places: the spouse step follows the stored mode, or the fact that the mode was just defaulted, and not the mode that actually ends up on the sheet.

I want each of the three fields to default only when it is empty, and the spouse step to look at the mode on the sheet after that default. Merely guarding the first assignment is not enough. With a stored Kozosen2 and a different typed mode, the sheet would keep the typed mode and still receive spouse data, which contradicts it. I could pull the repeated steps into a shared method, but one place uses the current entry and the other names entry 1, and the neighbouring defaults are already written out in both, so I keep that shape.

Take a computed allowance, a stored Kozosen2, a stored spouse tax ID of 8000000002 and a typed one of 8000000001. Today the sheet ends with 8000000002; afterwards it keeps 8000000001, and an empty name is still filled from HazasTVezeteknev and HazasTUtonev, trimmed as now. Now take a typed Kozosen2 that reaches the closing defaults with empty spouse fields: today they stay empty there, and afterwards both come from the person's record. With nothing typed, the mode is copied first and then read back, so a stored Kozosen2 gives the same three values as before.

Checking the two spouse fields separately means a typed ID can sit beside a stored name. I accept that, because the other defaults also work field by field and blanking the name would be worse. When both places run, the second finds the values already present and leaves them alone. Tests should pin a typed mode that differs from the stored one in each direction, a typed spouse ID with an empty name, a typed joint mode with no computed allowance, and the untouched sheet. It still has to be checked that KiVanToltve is false on a freshly prepared sheet, though the neighbouring defaults already depend on that.

@@ -133,7 +133,10 @@
             {
                 // This block runs only when some allowance was computed; fields the user already
                 // filled in are left as they are.
-                szem["csaladi_kedvezemny_megosztas"].Value = sz.JOGVISZONY.CsaladiKedvErvenyesitesModja;
+                if (!szem["csaladi_kedvezemny_megosztas"].KiVanToltve)
+                {
+                    szem["csaladi_kedvezemny_megosztas"].Value = sz.JOGVISZONY.CsaladiKedvErvenyesitesModja;
+                }
 
                 if (!szem["csaladi_kedvezmeny"].KiVanToltve)
                 {
@@ -166,12 +169,19 @@
                     szem["tenyleges_levont_adoeloleg"].ValueD = 0;
                 }
 
-                // Spouse identity is written only when the allowance is claimed jointly; the name
-                // is trimmed so that a missing part leaves no stray space.
-                if (sz.JOGVISZONY.CsaladiKedvErvenyesitesModja == Allando.CsaladiKedvErvenyesitesMod.Kozosen2)
-                {
-                    szem["csaladik_hazast_adoazon"].Value = sz2.HazasTAdoazonosito;//a rögzített álljon fenn
-                    szem["csaladik_hazast_nev"].Value = (sz2.HazasTVezeteknev + " " + sz2.HazasTUtonev).Trim();
+                // Spouse identity is written only when the mode on the sheet is joint, whether it
+                // was typed or defaulted above; the name is trimmed so that a missing part leaves
+                // no stray space.
+                if (szem["csaladi_kedvezemny_megosztas"].Value == Allando.CsaladiKedvErvenyesitesMod.Kozosen2)
+                {
+                    if (!szem["csaladik_hazast_adoazon"].KiVanToltve)
+                    {
+                        szem["csaladik_hazast_adoazon"].Value = sz2.HazasTAdoazonosito;//a rögzített álljon fenn
+                    }
+                    if (!szem["csaladik_hazast_nev"].KiVanToltve)
+                    {
+                        szem["csaladik_hazast_nev"].Value = (sz2.HazasTVezeteknev + " " + sz2.HazasTUtonev).Trim();
+                    }
                 }
             }
 
@@ -362,10 +372,17 @@
                 if (!szem["csaladi_kedvezemny_megosztas", 1].KiVanToltve)
                 {
                     szem["csaladi_kedvezemny_megosztas", 1].Value = sz.JOGVISZONY.CsaladiKedvErvenyesitesModja;
-
-                    if (sz.JOGVISZONY.CsaladiKedvErvenyesitesModja == Allando.CsaladiKedvErvenyesitesMod.Kozosen2)
+                }
+
+                // A typed joint mode needs the spouse identity just as a defaulted one does.
+                if (szem["csaladi_kedvezemny_megosztas", 1].Value == Allando.CsaladiKedvErvenyesitesMod.Kozosen2)
+                {
+                    if (!szem["csaladik_hazast_adoazon", 1].KiVanToltve)
                     {
                         szem["csaladik_hazast_adoazon", 1].Value = sz2.HazasTAdoazonosito;//a rögzített álljon fenn
+                    }
+                    if (!szem["csaladik_hazast_nev", 1].KiVanToltve)
+                    {
                         szem["csaladik_hazast_nev", 1].Value = (sz2.HazasTVezeteknev + " " + sz2.HazasTUtonev).Trim();
                     }
                 }
